The discipline status, sanction, meeting status and reward/punishment type tables always come back with every option in the set. A screen or filter that should offer only some of them, for instance one where cancelling makes no sense, has to take the full table and delete rows itself. Let the caller say which codes to leave out when asking for any of the four tables. The remaining rows keep their order, and the table keeps its name and columns. A code that is not in the set is simply ignored. Existing calls must still return the full table.

Each of the four Dm_* methods takes only ftsmain, asks its GetData* counterpart for a list, and copies every item of that list into a new DataTable with an Id and a Name column. Nothing in the loop is conditional, so the caller has no say in which options end up in the table. The set is all or nothing.

That is fine for showing a stored value, where any code may turn up, but awkward for a picker. A form that opens a new case probably has no use for CANCEL, and a screen that handles only punishments has no use for REWORD. Today such a caller must fetch the full table, find the row by its Id and delete it before binding. That spreads knowledge of the table's layout into places that should only need to know the codes.

The clearest example is the reward/punishment type, because the comment above the constants says that PUNISHMENT and REWORD make up the whole GetDataRDType set. Today Dm_RD_TYPE(ftsmain) gives two rows, and there is no way to ask for one. With the option in place, Dm_RD_TYPE(ftsmain, Dt_Statistic.REWORD) gives a single row whose Id is PUNISHMENT, in a table still named Dm_RD_Type. Dm_RD_TYPE(ftsmain) keeps giving both rows.

I want the caller to name what to leave out, not what to keep. An exclusion states the exception. If a set gains another option later, a screen that excludes only CANCEL picks the new one up without being touched, whereas a list of codes to keep would silently hide it. It also keeps the order out of the caller's hands: a list of codes to keep raises the question whether the rows follow that list or the set, and with exclusions only the set's own order is possible.

The other route would be a separate method for each reduced table, such as one for new cases. I reject that because it puts screen rules into this class and grows with every screen. The class knows the codes and their labels; which of them suit a given form is for the form to decide.

For the shape of the call I use an overload with a params string[] beside each existing method. The present callers pass the main object alone and add the result straight to their DataSet, so the one-argument form has to stay exactly as it is. Putting the params array on the existing signature would still compile for them, but it would change the method that already built assemblies bind to. With both forms present, the compiler prefers the plain one-argument method over the expanded params form, so those calls are not ambiguous.

The one-argument methods then pass an empty array to the overload. That way each table name appears in one place only, and the full table is just the case with nothing excluded. This matters most for Dm_RD_TYPE, whose table name is spelled Dm_RD_Type; a second copy of that string would be easy to get wrong, and callers may look the table up by name.

The filter has to act inside the copying loop, and that loop currently exists four times with only the list and the table name differing. Writing the same condition four times invites one of them to drift, so I move the copy into one private method, BuildTable, which takes the table name, the items and the excluded codes. The remarks on the untyped columns and on row order move with it, since they now describe that method. The local variables Id and Name that caught the new columns were never read, so the shared version does without them.

Matching is a plain, case-sensitive string comparison, through List<string>.Contains. The codes are constants of this class and the caller is expected to pass those same constants, so nothing looser is needed. I call ToString on the item's Id so that the comparison is between strings whatever type the property is declared with. The values written to the rows stay as they are.

A code that does not belong to the requested set has no effect. The class comment points out that CANCEL sits in both the status and the meeting lists, so one constant may mean something in several tables, and a screen may want to hand the same exclusions to two of them even if one code fits only one set. Throwing would rule that out. The cost is that a mistaken constant goes unnoticed and the full table comes back, so the comment on the shared method says so plainly. The class comment should also say that excluding CANCEL from one table leaves the other alone.

Excluding every code of a set gives a table with both columns and no rows. That is the natural result of the loop and safe to bind, so I don't treat it specially. A null array given explicitly fails in the List<string> constructor with ArgumentNullException. I leave that, because a caller who wants nothing excluded has the one-argument form.

There are two limits for callers to keep in mind. A reduced table carries the same name as the full one, so a DataSet cannot take both without one being renamed first. And a record that already holds an excluded code will probably show an empty field in a control bound to the reduced table, so the option suits screens for new records and filters better than those that display old ones. Neither calls for code here, since only the caller knows which case applies.

Labels are still looked up for the whole set, including the options that are then skipped, because the GetData* methods build their complete list before BuildTable sees it. With sets this small that is not worth a second path through those methods. It also means that a null ftsmain still fails while the list is being built, before any table exists, just as it does now.

Tests should pin down the one-argument form first: for all four methods, the same table name, the same Ids in the same order and the same labels as today. Then Dm_RD_TYPE without REWORD gives the PUNISHMENT row alone, and Dm_Meeting_Status without CANCEL gives the other rows in their usual order while Dm_Discipline_Status called plainly still contains CANCEL. Passing REWORD to Dm_Punishment_Status should change nothing if that set has no such code, and excluding both reward/punishment codes should leave two columns and zero rows.

@@ -3,8 +3,9 @@
  * option's code is a static string constant that serves both as the item Id and as the key passed
  * to ftsmain.ResourceManager.GetLocalizedText along with a Vietnamese text. Each Dm_* method calls
  * its matching GetData* method and copies the items, in list order, into a new table with Id and
- * Name columns. Labels are looked up on each call, so the result reflects the resource manager's
- * state at that moment.
+ * Name columns. An overload of each Dm_* method takes codes to leave out of the table; the other
+ * rows keep their order. Labels are looked up on each call, so the result reflects the resource
+ * manager's state at that moment.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Global.Classes;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Codes are stored and compared as plain strings. One constant can sit in more than one
         /// set, as CANCEL does in the status and meeting lists, so an Id alone doesn't tell which
-        /// set it came from.
+        /// set it came from. Leaving a code out of one Dm_* table does not affect the other tables.
         /// </summary>
         public static string MAKE_A_REPORT =  "AS1579C699";
         public static string PROCESSING = "AS012B7D68";
@@ -46,6 +47,34 @@
         /// </summary>
         public static string PUNISHMENT =  "ASD0695366";
         public static string REWORD =  "ASA47001CF";
+
+        /// <summary>
+        /// Copies the items into a new table, skipping those whose Id is among excludedIds. A code
+        /// that no item carries is ignored, so a mistaken code leaves the table complete.
+        /// </summary>
+        private static DataTable BuildTable(string tableName, List<ItemCombobox> items, string[] excludedIds)
+        {
+            List<string> excluded = new List<string>(excludedIds);
+            DataTable dt = new DataTable(tableName);
+            // Columns.Add with only a name creates string columns with no key or uniqueness
+            // constraint, so the remaining rows are added exactly as given.
+            dt.Columns.Add("Id");
+            dt.Columns.Add("Name");
+
+            // Rows follow the list's order, so reordering the GetData* entries reorders the table.
+            foreach (ItemCombobox obj in items)
+            {
+                if (excluded.Contains(obj.Id.ToString()))
+                    continue;
+
+                DataRow dr = dt.NewRow();
+                dr["Id"] = obj.Id;
+                dr["Name"] = obj.Name;
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
 
 
         /// <summary>
@@ -67,23 +96,15 @@
         /// </summary>
         public static DataTable Dm_Discipline_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> List = GetDataType(ftsmain);
-            DataTable dt = new DataTable("Dm_Discipline_Status");
-            // Columns.Add with only a name creates string columns with no key or uniqueness
-            // constraint, so rows are added exactly as given.
-            DataColumn Id = dt.Columns.Add("Id");
-            DataColumn Name = dt.Columns.Add("Name");
+            return Dm_Discipline_Status(ftsmain, new string[0]);
+        }
 
-            // Rows follow the list's order, so reordering the GetData* entries reorders the table.
-            foreach (ItemCombobox obj in List)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Id"] = obj.Id;
-                dr["Name"] = obj.Name;
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+        /// <summary>
+        /// The discipline status table without the rows whose Id is among excludedIds.
+        /// </summary>
+        public static DataTable Dm_Discipline_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain, params string[] excludedIds)
+        {
+            return BuildTable("Dm_Discipline_Status", GetDataType(ftsmain), excludedIds);
         }
 
         /// <summary>
@@ -105,20 +126,15 @@
         /// </summary>
         public static DataTable Dm_Punishment_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> List = GetDataSanction(ftsmain);
-            DataTable dt = new DataTable("Dm_Punishment_Status");
-            DataColumn Id = dt.Columns.Add("Id");
-            DataColumn Name = dt.Columns.Add("Name");
+            return Dm_Punishment_Status(ftsmain, new string[0]);
+        }
 
-            foreach (ItemCombobox obj in List)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Id"] = obj.Id;
-                dr["Name"] = obj.Name;
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+        /// <summary>
+        /// The sanction table without the rows whose Id is among excludedIds.
+        /// </summary>
+        public static DataTable Dm_Punishment_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain, params string[] excludedIds)
+        {
+            return BuildTable("Dm_Punishment_Status", GetDataSanction(ftsmain), excludedIds);
         }
 
         /// <summary>
@@ -141,20 +157,15 @@
         /// </summary>
         public static DataTable Dm_Meeting_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> List = GetDataMeeting(ftsmain);
-            DataTable dt = new DataTable("Dm_Meeting_Status");
-            DataColumn Id = dt.Columns.Add("Id");
-            DataColumn Name = dt.Columns.Add("Name");
+            return Dm_Meeting_Status(ftsmain, new string[0]);
+        }
 
-            foreach (ItemCombobox obj in List)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Id"] = obj.Id;
-                dr["Name"] = obj.Name;
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+        /// <summary>
+        /// The meeting status table without the rows whose Id is among excludedIds.
+        /// </summary>
+        public static DataTable Dm_Meeting_Status(GARRERIA.Base.Systems.GARRERIAMain ftsmain, params string[] excludedIds)
+        {
+            return BuildTable("Dm_Meeting_Status", GetDataMeeting(ftsmain), excludedIds);
         }
 
         /// <summary>
@@ -173,20 +184,15 @@
         /// </summary>
         public static DataTable Dm_RD_TYPE(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> List = GetDataRDType(ftsmain);
-            DataTable dt = new DataTable("Dm_RD_Type");
-            DataColumn Id = dt.Columns.Add("Id");
-            DataColumn Name = dt.Columns.Add("Name");
+            return Dm_RD_TYPE(ftsmain, new string[0]);
+        }
 
-            foreach (ItemCombobox obj in List)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Id"] = obj.Id;
-                dr["Name"] = obj.Name;
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+        /// <summary>
+        /// The reward/punishment type table without the rows whose Id is among excludedIds.
+        /// </summary>
+        public static DataTable Dm_RD_TYPE(GARRERIA.Base.Systems.GARRERIAMain ftsmain, params string[] excludedIds)
+        {
+            return BuildTable("Dm_RD_Type", GetDataRDType(ftsmain), excludedIds);
         }
     }
 }
